Notifications can be stored for later display, but a caller that no longer wants them has no way to drop them: the next call that displays anything brings them all up first. Let callers throw away everything still waiting and learn how many were dropped. A popup already on screen should stay, and a text that was thrown away should be accepted again afterwards.

QueueNotifs is static and shared by all calls. An item added while showPopup is false returns right after it is queued and waits there until some later call passes true, at which point the loop runs for as long as Count is above zero. Nothing offers a way out other than displaying. If a long operation stores progress messages and is then abandoned, those messages still appear ahead of whatever is announced next. The queue is private, so callers cannot solve this themselves.

I want one public static method beside the existing ones that empties the queue and returns the number of items it removed. An extra flag on the show call would be the other route, but it would tie dropping to displaying something, and a caller that only wants to forget stored messages would have to pass a dummy text. A separate method also leaves every existing signature and its defaults alone. The count costs nothing and lets a caller tell whether there was anything to drop.

Emptying the queue is not enough by itself, because _lastMessage remembers the most recently accepted text and makes an immediate repeat disappear. Say "Copied" and then "Done" are stored without display. Today a second "Done" is ignored until some call drains the queue. If I only cleared the queue, "Done" would still be ignored although nobody ever saw it. So the method resets _lastMessage as well: it returns 2, the queue is empty, and a new "Done" is queued normally. If the next call displays "Cancelled" instead, that is the only popup, where today "Copied" and "Done" come first.

The reset must not happen when nothing is waiting. In that case the remembered text may belong to a popup that is on screen right now, and forgetting it would let the same message through again. With an empty queue the method therefore returns 0 and leaves _lastMessage as it is. An item being displayed has probably already left the queue, so its popup is untouched, and a running loop simply finds nothing more to show. The images come from ToBitmap, probably one fresh bitmap per item, so I dispose those of the dropped items, since no popup will ever use them. The queue has no locking, so the method's comment asks for it to be called on the thread that shows the notifications.

Three existing comments describe draining as the only way items leave the queue or the remembered text is cleared, and they need to mention discarding too. Tests should pin down that two stored items give 2 and then 0 on a second call, that a discarded text can be stored again, and that calling with an empty queue does not lift the repeat check for the last accepted text.

@@ -18,12 +18,12 @@
     {
         /// <summary>
         /// Holds the most recently accepted message text, so a repeat can be dropped; it is reset
-        /// to empty once the queue has been fully shown.
+        /// to empty once the queue has been fully shown or its waiting items have been discarded.
         /// </summary>
         static string _lastMessage = "";
         /// <summary>
         /// This queue is shared by all calls: items added while showPopup is false wait here until
-        /// a later call passes true.
+        /// a later call passes true or DiscardWaitingNotifs drops them.
         /// </summary>
         private static readonly Queue<NotificationModel> QueueNotifs = new Queue<NotificationModel>();
 
@@ -69,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every notification that is still waiting in the queue without showing it. A popup
+        /// that is already on screen stays until its own time is over. Call it on the thread that
+        /// shows the notifications, because the queue is not locked.
+        /// </summary>
+        /// <returns>The number of notifications that were dropped.</returns>
+        public static int DiscardWaitingNotifs()
+        {
+            var discarded = QueueNotifs.Count;
+            // With nothing waiting, _lastMessage may belong to the popup on screen, so it is kept
+            // and an immediate repeat of that popup is still ignored.
+            if (discarded == 0)
+                return 0;
+
+            // No popup will ever use these images, so they are released here.
+            while (QueueNotifs.Count > 0)
+                QueueNotifs.Dequeue().Image?.Dispose();
+
+            // The last accepted text was never shown, so it must be accepted again.
+            _lastMessage = "";
+            return discarded;
+        }
+
         private static async Task MessageBoxShowByNotifNew(bool showPopup, string msg, string title,
         short secondTimeForDisplay = 5, Image image = null)
         {
@@ -97,7 +120,7 @@
                         DurationTime = secondTimeForDisplay
                     });
                 // In queue-only mode _lastMessage stays set, so the same text is ignored until
-                // some call drains the queue.
+                // some call drains the queue or the waiting items are discarded.
                 if (!showPopup)
                     return;
                 while (QueueNotifs.Count > 0)
